Tag names are joined into and split from comma-separated text, yet a tag can still be named with a comma in it. Such a tag later reads back as several tags. Refuse a comma when a new or existing tag is named, and tell the user why. An unsaved tag is then dropped as after a failed add; a saved one keeps its name.

MergeTagName joins names with a bare "," and SplitTagName cuts the text at every ','. Neither escapes anything, so the pair only round-trips when no single name contains that character. Nothing at the start of the EndRename callback guards this: it goes straight to the test on Id, and the class summary says that a new node with any non-empty name goes to AddTagAsync, while a saved node goes to EditTagAsync when its name changed. The comma is therefore a reserved character that the user is never told about.

Take a new node named "red,blue". Today the whole string goes to AddTagAsync as one name, and once it is part of a joined list, SplitTagName turns it into "red" and "blue", two tags that may not exist. With the check, the user sees a message that an English comma is not allowed, followed by the typed text, and no add is sent. For a saved node called "red" renamed to "red,blue", the edit request is likewise not sent and Name stays "red".

I could escape commas in MergeTagName and undo that in SplitTagName instead, but ThingInfo passes res.tagname_list to SplitTagName, and that text probably comes from the server, which would not know my escaping. Changing the separator has the same problem. Refusing the name at the point where it is typed leaves the joined format alone. I also want the check and both helpers to depend on one constant, so that they cannot drift apart. A string constant suits all three: Join already takes a string, and the Split overload for a string array with StringSplitOptions.None cuts at the same places as the char version.

Two cases need care. A saved tag may already carry a comma from earlier, and finishing a rename without altering the text should not raise a complaint, so for a node with an Id I refuse only when the new name differs from Name. Shortening "a,b" to "a" still goes through. A node without an Id is always checked, even if its Name was preset to the same text. For that node there is no stored name to return to, so I call DeleteNodeAction after the message, the same outcome the class summary gives for a failed add. A null name must skip the check and reach the existing handling. The full-width comma is not a separator and stays allowed.

Tests should pin down that "red,blue" on an unsaved node invokes DeleteNodeAction once and leaves Id null, that the same text on a saved "red" leaves Name as it is, and that an unchanged "a,b" on a saved node shows nothing. The message box needs a main window, so these probably have to run under a UI host. The helpers are easier: "a,,b, " must still split into "a" and "b", and joining those two must still give "a,b".

@@ -1,7 +1,9 @@
 /*
  * Models a tag as a renamable tree node whose rename completion either creates the tag through
  * MyAddApi or edits it. The constructor installs an EndRename callback that branches on Id: a node
- * without an Id is treated as new. For a new node, a non-empty name calls AddTagAsync and stores
+ * without an Id is treated as new. A new name that contains the tag separator is refused with a
+ * message; an unsaved node is then deleted and a saved one keeps its name.
+ * For a new node, any other non-empty name calls AddTagAsync and stores
  * the returned id; an empty name or a failed add invokes DeleteNodeAction instead. A node that has
  * an Id calls EditTagAsync only when the name actually changed. Static helpers join tag names into
  * a comma-separated string and split such a string back into a list.
@@ -119,12 +121,33 @@
         #endregion
 
 
+        #region TagSeparator
+        /// <summary>
+        /// 标签名称分隔符,标签名称中不允许出现
+        /// </summary>
+        private const string TagSeparator = ",";
+        #endregion
+
         public TagNode(DataType dataType)
         {
             // The callback is an async lambda stored as Action<string>, so callers cannot await
             // it; Id and Name change only after the API call completes.
             EndRename = async (newName) =>
             {
+                // SplitTagName would read such a name back as several tags. A saved node whose
+                // name already has a separator may still end a rename unchanged.
+                if (newName != null && newName.Contains(TagSeparator)
+                    && (Id == null || !string.Equals(Name, newName)))
+                {
+                    MessageBox.Show(Application.Current.MainWindow, "标签名称不能包含英文逗号:" + newName, null);
+                    // An unsaved node has no stored name to return to, so it is removed, as after
+                    // a failed add.
+                    if (Id == null)
+                    {
+                        DeleteNodeAction?.Invoke(this);
+                    }
+                    return;
+                }
                 // A null Id marks a node that exists only locally and has not been saved yet.
                 if (Id == null)
                 {
@@ -201,7 +224,7 @@
         /// </summary>
         public static string MergeTagName(IEnumerable<string> tagNames)
         {
-            return string.Join(",", tagNames);
+            return string.Join(TagSeparator, tagNames);
         }
 
         public static List<string> SplitTagName(string tagNamesStr)
@@ -214,7 +237,7 @@
             }
             // Pieces are not trimmed; empty and whitespace-only pieces are dropped, so "a,,b, "
             // yields ["a", "b"].
-            var tagNameArr = tagNamesStr.Split(new[] { ',' }, StringSplitOptions.None);
+            var tagNameArr = tagNamesStr.Split(new[] { TagSeparator }, StringSplitOptions.None);
             foreach (var item in tagNameArr)
             {
                 if (!string.IsNullOrWhiteSpace(item))
